In the holder library dialog, Export works on every holder selected in the tree, but Copy and Delete only touch the current one. Clearing out or duplicating several holders means repeating the same click for each, and the highlighted rows suggest otherwise. Copy and Delete should apply to all selected holders, each copy landing directly after its source, and stay usable while any holder is still selected. After a delete, a remaining holder should become selected, including when the last one in the list was removed. Working with a single selected holder, and Export, should otherwise behave as today.

The three holder actions disagree about what they act on. Export reads `tree_controlHolders.GetSelectedNodes()` and collects the holder of each selected node. Copy and Delete never ask the tree; both start from `Data.CurrentHolder`, which is a single reference. So the dialog already treats the holder tree as something that can carry several selected rows, but only one of the actions honours that.

A concrete case shows the gap. Take a library A, B, C, D with B and D selected and D as the current holder. Delete today takes the node of D, removes D from the tree and from `Data.Holders`, and stops. B is still there although it was highlighted just like D. Copy in the same situation makes one clone, of D, and ignores B. Nothing tells the user that the other row was skipped.

There is a second weakness in Delete. It remembers only `currentNode.NextNode`, so when the deleted holder is the last in the list there is no node to go to and nothing ends up selected, as its own comment admits. With several rows deleted at once this becomes more common, because a multiple selection often reaches the end of the list. I want the nearest remaining holder in front to take over in that case.

The natural base is the loop that Export already has. I move it into a helper, `GetSelectedHolders`, which returns the holders in selection order and an empty list when the tree reports no selection. Export then passes that result straight to `ExportExcel`. It hands over the same list in the same order as before, including the empty list when nothing is selected, so its outcome does not change.

Copy and Delete need slightly different rules, so they go through a second helper, `GetHoldersToChange`. It puts the selected holders into the order of `Data.Holders`, because the order of clicking should not influence where the work ends. If the tree reports no selection but `Data.CurrentHolder` is set, it returns just that holder. That keeps today's behaviour for moments when the highlight and the current holder have come apart, for instance possibly after the tree has been rebuilt. If both are missing, the list is empty and both actions do nothing.

For Copy I have to decide where the clones go. Today a copy is placed right after the current holder, and the straightforward extension is that each clone goes right after its own source. With B and D selected, the library becomes A, B, copy of B, C, D, copy of D. Collecting all clones in one block after the last source is the alternative, but it separates a copy from its original, which the present placement avoids for the single case.

The insertion method is bound to `Data.CurrentHolder`, which does not fit that placement. I change it to take the preceding holder as an argument and call it `InsertHolderAfter`. New passes `Data.CurrentHolder`, so a new holder still lands after the current one, or at the end when there is none. The index arithmetic stays: a preceding holder at index 2 gives insertion at index 3. The comment in the tree setup that refers to the method by name has to follow.

Names deserve care when several copies are made in one go. Each clone gets its name from `Data.GetHolderName`, called with the name of its source. I call it inside the loop, after the earlier clones have been put into `Data.Holders`. The method probably looks at that list to find a free name, so asking for all names up front could hand out the same one twice if two sources have related names. With one selected holder the call receives the same argument as now.

After copying I select only the last clone. Selecting every clone would be possible, but the right side of the dialog edits one holder, and a single selected row leaves no doubt about which one it is. For one source this is the very node that is selected today, so that case looks the same.

For Delete, the node to select next has to be found before anything is removed, as now. I start at the last holder to be deleted and walk forward to the first node whose holder stays; if there is none, I walk backward in the same manner. For B and D out of A, B, C, D there is nothing behind D, so the walk goes back to C, and C is selected. For B alone the forward walk yields C, exactly as the present lines do. Testing every step against the deletion list also covers a tree whose displayed order differs from the library order.

When every holder is deleted, both walks end in null and nothing is selected, which matches what happens today when the only holder goes. I keep `Data.CurrentHolder = null` after the loop so that no later action refers to a deleted holder. Whether the tree reports a deselection when a node is removed, and so empties the fields on the right, still has to be checked in the running dialog, but that question is the same as for a single holder now.

The deselect handling also has to change. When a holder is deselected, the handler clears the current holder and calls `HolderSetNull(true)`, which appears to disable the holder buttons. If B and D are selected and the user takes D out again, B would be highlighted while Copy and Delete stayed grey. I therefore set those two buttons according to whether any node other than the deselected one is still selected. I leave the deselected node out explicitly, because the tree may still list it during the callback. Rename gets no such treatment, since it needs one current holder.

Callers load the library, show the dialog and take `Data.CurrentHolder` as the result, in one case only when the response is Ok. They compile and run as before. One difference can reach them: after deleting the last holder in the list and confirming, they now probably receive the holder that took over the selection, where before there was none. That is already how it works when a holder follows the deleted one, so it removes an exception to the rule. I ask for no confirmation before a multiple delete, because the single delete has none either.

Tests need the dialog or a stand-in tree. They should pin deletion of B and D leaving A and C with C selected, deletion of the last holder alone selecting its predecessor, and deletion of everything leaving no current holder. For Copy they should check the order A, B, copy, C, D, copy with distinct names. A single selected holder should give the same library as before for both actions, and Export should still pass selection order and an empty list for no selection.

@@ -151,7 +151,7 @@
             try
             {
                 // Root nodes keep list order, so tree order matches Data.Holders order, which
-                // InsertHolderAfterCurrent relies on when it inserts both into the list and after
+                // InsertHolderAfter relies on when it inserts both into the list and after
                 // a tree node.
                 tree_controlHolders.SortRootNodes = false;
                 TreeManagerHolders = new TreeManager<Holder>(tree_controlHolders, keyGuiHolders);
@@ -220,21 +220,25 @@
 
                     // The new holder is inserted after the current one and selected.
                     Holder holder = new Holder() { HolderName = name };
-                    Node node = InsertHolderAfterCurrent(holder);
+                    Node node = InsertHolderAfter(Data.CurrentHolder, holder);
                     tree_controlHolders.SelectNode(node, true, true);
                 }
                 else if (block == buttonCopy)
                 {
-                    // Copy does nothing when no holder is current; the clone gets a name from
-                    // GetHolderName based on the source name.
-                    if (Data.CurrentHolder != null)
-                    {
-                        string copyName = Data.CurrentHolder.HolderName;
-                        copyName = Data.GetHolderName(copyName);
-                        Holder copy = CloneTool.ToClone<Holder>(Data.CurrentHolder);
-                        copy.HolderName = copyName;
-                        Node node = InsertHolderAfterCurrent(copy);
-                        tree_controlHolders.SelectNode(node, true, true);
+                    // Every selected holder is copied and each clone goes right after its source.
+                    // The name is requested inside the loop, when the earlier clones are already
+                    // in Data.Holders.
+                    Node lastCopyNode = null;
+                    foreach (Holder source in GetHoldersToChange())
+                    {
+                        Holder copy = CloneTool.ToClone<Holder>(source);
+                        copy.HolderName = Data.GetHolderName(source.HolderName);
+                        lastCopyNode = InsertHolderAfter(source, copy);
+                    }
+                    // Only the last clone is selected, so a single holder is current afterwards.
+                    if (lastCopyNode != null)
+                    {
+                        tree_controlHolders.SelectNode(lastCopyNode, true, true);
                     }
                 }
                 else if (block == buttonRename)
@@ -276,22 +280,19 @@
                 }
                 else if (block == buttonDelete)
                 {
-                    if (Data.CurrentHolder != null)
-                    {
-                        // The following node is captured before deletion, because the current node
-                        // is gone afterwards; deleting the last holder therefore leaves nothing
-                        // selected.
-                        Node nextNode = null;
-                        Node currentNode = TreeManagerHolders.GetNode(Data.CurrentHolder);
-                        if (currentNode.NextNode != null)
+                    List<Holder> holdersToDelete = GetHoldersToChange();
+                    if (holdersToDelete.Count > 0)
+                    {
+                        // The node to select next is found before deletion, because the deleted
+                        // nodes are gone afterwards; it is null only when no holder remains.
+                        Node nextNode = FindNodeAfterDelete(holdersToDelete);
+                        // The nodes are removed from the tree and the holders from Data.Holders,
+                        // and CurrentHolder is cleared so no later step refers to a deleted holder.
+                        foreach (Holder holderToDelete in holdersToDelete)
                         {
-                            nextNode = currentNode.NextNode;
+                            TreeManagerHolders.DeleteNodeByData(holderToDelete);
+                            Data.Holders.Remove(holderToDelete);
                         }
-                        Holder holderToDelete = Data.CurrentHolder;
-                        // The node is removed from the tree and the holder from Data.Holders, and
-                        // CurrentHolder is cleared so no later step refers to the deleted holder.
-                        TreeManagerHolders.DeleteNodeByData(holderToDelete);
-                        Data.Holders.Remove(holderToDelete);
                         Data.CurrentHolder = null;
                         if (nextNode != null)
                         {
@@ -302,21 +303,9 @@
                 else if (block == buttonExport)
                 {
                     HolderLibraryImportExport importExport = new HolderLibraryImportExport(Data);
-                    List<Holder> exportHolders = new List<Holder>();
                     // With no selected holders an empty list is passed to ExportExcel; otherwise
-                    // each selected node's holder is collected in selection order.
-                    if (tree_controlHolders.GetSelectedNodes() == null || tree_controlHolders.GetSelectedNodes().Length < 1)
-                    {
-                        importExport.ExportExcel(exportHolders);
-                    }
-                    else
-                    {
-                        foreach (Node node in tree_controlHolders.GetSelectedNodes())
-                        {
-                            exportHolders.Add(TreeManagerHolders.GetValue(node));
-                        }
-                        importExport.ExportExcel(exportHolders);
-                    }
+                    // each selected node's holder is passed in selection order.
+                    importExport.ExportExcel(GetSelectedHolders());
                 }
                 else if (block == buttonImport)
                 {
@@ -504,18 +493,77 @@
         }
 
         /// <summary>
-        /// Puts the holder right after the current one in both Data.Holders and the tree, or at the
-        /// end when there is no current holder; e.g. current at index 2 means insertion at index 3.
-        /// </summary>
-        private Node InsertHolderAfterCurrent(Holder holder)
-        {
-            Holder current = Data.CurrentHolder;
-            int currentIndex = current == null ? -1 : Data.Holders.IndexOf(current);
-            int insertIndex = currentIndex >= 0 ? currentIndex + 1 : Data.Holders.Count;
-            Node afterNode = current == null ? null : TreeManagerHolders.GetNode(current);
+        /// Puts the holder right after the previous one in both Data.Holders and the tree, or at
+        /// the end when previous is null; e.g. previous at index 2 means insertion at index 3.
+        /// </summary>
+        private Node InsertHolderAfter(Holder previous, Holder holder)
+        {
+            int previousIndex = previous == null ? -1 : Data.Holders.IndexOf(previous);
+            int insertIndex = previousIndex >= 0 ? previousIndex + 1 : Data.Holders.Count;
+            Node afterNode = previous == null ? null : TreeManagerHolders.GetNode(previous);
             Data.Holders.Insert(insertIndex, holder);
-            // A null afterNode is passed when there is no current holder.
+            // A null afterNode is passed when there is no previous holder.
             return TreeManagerHolders.CreateNode(null, afterNode, holder, 0, true);
+        }
+
+        /// <summary>
+        /// Returns the holders of all selected tree nodes in selection order, or an empty list when
+        /// nothing is selected.
+        /// </summary>
+        private List<Holder> GetSelectedHolders()
+        {
+            List<Holder> selectedHolders = new List<Holder>();
+            Node[] selectedNodes = tree_controlHolders.GetSelectedNodes();
+            if (selectedNodes != null)
+            {
+                foreach (Node node in selectedNodes)
+                {
+                    selectedHolders.Add(TreeManagerHolders.GetValue(node));
+                }
+            }
+            return selectedHolders;
+        }
+
+        /// <summary>
+        /// Returns the holders Copy and Delete act on: the selected ones in library order, or just
+        /// the current holder when the tree reports no selection.
+        /// </summary>
+        private List<Holder> GetHoldersToChange()
+        {
+            List<Holder> selectedHolders = GetSelectedHolders();
+            if (selectedHolders.Count > 0)
+            {
+                return Data.Holders.Where(h => selectedHolders.Contains(h)).ToList();
+            }
+            if (Data.CurrentHolder != null)
+            {
+                selectedHolders.Add(Data.CurrentHolder);
+            }
+            return selectedHolders;
+        }
+
+        /// <summary>
+        /// Finds the nearest node that survives the deletion, first behind the last deleted holder,
+        /// then in front of it; e.g. deleting B and D from A, B, C, D gives C.
+        /// </summary>
+        private Node FindNodeAfterDelete(List<Holder> holdersToDelete)
+        {
+            Node lastNode = TreeManagerHolders.GetNode(holdersToDelete.Last());
+            Node node = lastNode.NextNode;
+            while (node != null && holdersToDelete.Contains(TreeManagerHolders.GetValue(node)))
+            {
+                node = node.NextNode;
+            }
+            if (node != null)
+            {
+                return node;
+            }
+            node = lastNode.PreviousNode;
+            while (node != null && holdersToDelete.Contains(TreeManagerHolders.GetValue(node)))
+            {
+                node = node.PreviousNode;
+            }
+            return node;
         }
 
         /// <summary>
@@ -667,6 +715,12 @@
                     Data.CurrentSection = null;
                     StepSetNull(true);
                     UpdataPreview();
+                    // Copy and Delete act on every selected holder, so they stay enabled while a
+                    // node other than the deselected one is still selected.
+                    Node[] selectedNodes = tree_controlHolders.GetSelectedNodes();
+                    bool othersSelected = selectedNodes != null && selectedNodes.Any(n => n != node);
+                    buttonCopy.Enable = othersSelected;
+                    buttonDelete.Enable = othersSelected;
                     return;
                 }
                 HolderSetNull(false);
